Today each of the four game events (pause, resume, return to title, restart) can notify only one object. Every call to set a pause or resume target silently replaces the one registered before, so a HUD, an audio manager and the level controller cannot all react to a pause. The last one to register wins. We want any number of extra receivers per event, alongside the existing single target, which must keep working exactly as it does. Receivers should be removable, should each be notified at most once per event, and should not break anything when a level load destroys them.

The shared class keeps one GameObject and one method name for each of the four events: pauseObj with pausefunc, resumeObj with resumefunc, titleObj with titlefunc, and restartObj with restartfunc. setGamePause, setGameResume, setReturnTitle and setRestartGame each send that single message, and only when both the object and the name are non-null. setPauseFunc and its siblings simply overwrite the pair. The game loop registers its key object through setPauseFunc and setResumeFunc at startup. Any other object that wants to hear about a pause would have to call setPauseFunc too, and that unregisters the key object without any warning. That is the gap: the event model has exactly one subscriber per event.

I do not want to change what the set*Func methods mean. Existing callers rely on "set replaces", and the note on the fields says each pair is set together and used only when both parts are non-null. So I keep the four primary slots as they are and add a second, additive channel. Each event gets a list of extra receivers. New static methods add a receiver, remove a receiver, and remove an object from all four lists. The primary target is always messaged first, exactly as now. The list follows in the order its entries were added.

One alternative is to turn the primary slot into the first element of the list and make set*Func clear the list and add one entry. That changes behaviour for anyone who mixes both styles, because a later setPauseFunc would wipe the extra receivers. Keeping the two apart means set*Func only ever touches its own slot, which is easier to reason about. Another alternative is C# events or delegates. The file talks to its targets purely through SendMessage with a method name, though, and KeyUpdate already hands over names such as "OnPauseGame". Staying with a GameObject plus a name keeps one calling convention for both channels.

Each receiver is a small private nested class holding obj and func, kept in a List. That means importing System.Collections.Generic next to UnityEngine. The four lists are created in the private constructor next to the other starting state, so they exist from the first getSingleton call. Like the rest of the singleton, they then persist across level loads.

Persisting across level loads is the main edge case. A receiver registered in one scene is destroyed when the title level is loaded, but its entry stays in the list. A destroyed Unity object compares equal to null, which the file already relies on in getBlackPrefab. The notify helper therefore checks obj against null before sending, and drops dead entries from the list as it meets them. The remove helpers also sweep out dead entries on every call. Stale receivers never get a SendMessage, and the lists do not grow without bound across many scene loads.

The second edge case is a receiver that changes the list while a message is being delivered. An OnPauseGame handler might unregister itself or another receiver. Iterating the live List while that happens would throw or skip elements. So the helper takes a snapshot with ToArray and walks the snapshot. Before each call it checks that the entry is still in the live list. A receiver removed by an earlier receiver in the same round is therefore not called. A receiver added during the round waits for the next event.

Third, duplicates. Adding the same object and method twice stores it once, so a component that registers in both Awake and OnEnable is not messaged twice. If someone adds the very pair that is already the primary target, the helper skips that entry during delivery, because the primary send above it has already sent the message. The skip applies only when the primary object is still alive, it is the same object, and the method name matches. A dead primary is not messaged, and its matching list entry is already pruned as null. Add also ignores a null object or null method name, matching the rule that a half-set pair is never used.

Removal comes in two forms. The per-event remove takes an object and a method name, and a null name removes every method that object registered for that event. removeAllFunc takes only an object and clears it from all four lists. It is meant for an OnDestroy handler. It deliberately leaves the primary slots alone, because those belong to the set*Func API, and a destroyed primary is already ignored by the existing null checks.

Now the behaviour with concrete values. KeyUpdate calls setPauseFunc with KeySingle.gameObject and "OnPauseGame". Under the present code, suppose a HUD object then calls setPauseFunc with itself and "OnPauseGame". pauseObj becomes the HUD. On setGamePause, Time.timeScale goes to 0 and only the HUD receives OnPauseGame, while the key object never learns that the game paused. Under the new code, the HUD calls addPauseFunc with itself and "OnPauseGame" instead. pauseObj stays the key object. On setGamePause, the key object receives OnPauseGame first, then the HUD does, and ptime, ispause and Time.timeScale change exactly as before.

A second example covers the duplicate rule. If the key object calls addPauseFunc with KeySingle.gameObject and "OnPauseGame" twice, the list holds one entry. That entry equals the primary pair, so setGamePause sends OnPauseGame to the key object once, not three times. If that object is destroyed by a level load and the game then pauses, the primary null check skips it as it does today, and the notify helper removes the dead entry. The list ends up empty.

The guards in setGamePause and setGameResume stay where they are, ahead of everything else, so listeners obey them too. A second pause returns early and notifies nobody, and a resume while not paused notifies nobody. setReturnTitle and setRestartGame remain instance methods reached through getSingleton. They send to the primary target and then to their own list, and com_pause still calls setReturnTitle before loading titleLevel.

Several comments become false and need fixing. These are the file header's description of callbacks, the note on the callback fields, the comment inside setGamePause that names setPauseFunc as the only source, and the note on setReturnTitle. The constructor note should mention that the receiver lists start empty. Nothing else in the file changes. The UI builders, the score panel, the fade flag and the screen size are untouched, and every existing public name keeps its signature.

Tests should pin down several things. A primary target alone still receives exactly one message per pause. Two added receivers are called in registration order after the primary. Adding the same pair twice delivers once, and adding the primary pair as a listener also delivers once. A receiver that removes itself in its handler is not called again on the next pause. A receiver removed by an earlier one in the same round is not called in that round. A destroyed receiver is skipped and then dropped. Finally, a repeated setGamePause delivers nothing the second time and ptime still holds the pre-pause scale.

@@ -2,10 +2,12 @@
  * Holds the game's shared UI and pause logic. A lazily made singleton keeps the pause flag, the
  * saved time scale, the screen size and the callback targets. Static getters build the shared
  * atlas, pause button, pause panel, score panel and star effect once, then reuse them. Pausing and
- * resuming swap Time.timeScale and notify registered objects through SendMessage. com_pause uses
- * titleLevel and the title callback to leave a game.
+ * resuming swap Time.timeScale and notify registered objects through SendMessage. Each event has
+ * one primary target set by the set*Func methods plus any number of extra receivers added by the
+ * add*Func methods. com_pause uses titleLevel and the title callbacks to leave a game.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 公共管理类 用于逻辑操作 主要包括界面，分数，Level跳转
@@ -20,12 +22,16 @@
 
 	/// <summary>
 	/// The game starts unpaused with title level 0. ptime and the screen size come from their field
-	/// initialisers, which are 1 and 1024 by 768.
+	/// initialisers, which are 1 and 1024 by 768. The four receiver lists start empty.
 	/// </summary>
 	private com_public(){
 		whetherfadeout = false;
 		titleLevel = 0;
 		ispause = false;
+		pauseListeners = new List<com_listener> ();
+		resumeListeners = new List<com_listener> ();
+		titleListeners = new List<com_listener> ();
+		restartListeners = new List<com_listener> ();
 	}
 	#endregion
 
@@ -96,11 +102,13 @@
 		c.ptime = Time.timeScale;
 		c.ispause = true;
 		Time.timeScale = 0;
-		// The callback fires only when both the target and the method name were registered with
-		// setPauseFunc. SendMessage calls that method on the target's components.
+		// The primary callback fires only when both the target and the method name were registered
+		// with setPauseFunc. SendMessage calls that method on the target's components. The extra
+		// receivers from addPauseFunc follow in the order they were added.
 		if (c.pauseObj != null && c.pausefunc != null) {
 			c.pauseObj.SendMessage (c.pausefunc);
 		}
+		notifyListeners (c.pauseListeners, c.pauseObj, c.pausefunc);
 	}
 	public static void setGameResume(){
 		com_public c = com_public.getSingleton ();
@@ -112,6 +120,7 @@
 		if (c.resumeObj != null && c.resumefunc != null) {
 			c.resumeObj.SendMessage (c.resumefunc);
 		}
+		notifyListeners (c.resumeListeners, c.resumeObj, c.resumefunc);
 	}
 
 
@@ -126,8 +135,9 @@
 	}
 
 	/// <summary>
-	/// Callback targets and method names. Each pair is set together by its set*Func method and used
-	/// only when both parts are non-null.
+	/// Primary callback targets and method names. Each pair is set together by its set*Func method,
+	/// which replaces the previous pair, and used only when both parts are non-null. Extra receivers
+	/// live in the four lists below and are never replaced by set*Func.
 	/// </summary>
 	private bool ispause;
 	private string pausefunc;
@@ -140,6 +150,24 @@
 	private GameObject titleObj;
 	private GameObject restartObj;
 
+	/// <summary>
+	/// One extra receiver registered through an add*Func method. obj is checked against null before
+	/// every call, so a receiver destroyed by a level load is skipped and dropped from its list.
+	/// </summary>
+	private class com_listener{
+		public GameObject obj;
+		public string func;
+		public com_listener(GameObject o,string f){
+			obj = o;
+			func = f;
+		}
+	}
+
+	private List<com_listener> pauseListeners;
+	private List<com_listener> resumeListeners;
+	private List<com_listener> titleListeners;
+	private List<com_listener> restartListeners;
+
 	public static void setPauseFunc(GameObject obj, string func){
 		com_public c = com_public.getSingleton ();
 		c.pauseObj = obj;
@@ -163,18 +191,120 @@
 		c.restartObj = obj;
 		c.restartfunc = func;
 	}
+
+	/// <summary>
+	/// Adds one more receiver for the pause message next to the primary target kept by setPauseFunc.
+	/// A null object or method name is ignored, and the same pair is stored only once.
+	/// </summary>
+	public static void addPauseFunc(GameObject obj, string func){
+		com_public c = com_public.getSingleton ();
+		addListener (c.pauseListeners, obj, func);
+	}
+	/// <summary>
+	/// Removes obj with func from the pause receivers. A null func removes every method of obj.
+	/// </summary>
+	public static void removePauseFunc(GameObject obj, string func){
+		com_public c = com_public.getSingleton ();
+		removeListener (c.pauseListeners, obj, func);
+	}
+
+	public static void addResumeFunc(GameObject obj, string func){
+		com_public c = com_public.getSingleton ();
+		addListener (c.resumeListeners, obj, func);
+	}
+	public static void removeResumeFunc(GameObject obj, string func){
+		com_public c = com_public.getSingleton ();
+		removeListener (c.resumeListeners, obj, func);
+	}
+
+	public static void addTitleFunc(GameObject obj, string func){
+		com_public c = com_public.getSingleton ();
+		addListener (c.titleListeners, obj, func);
+	}
+	public static void removeTitleFunc(GameObject obj, string func){
+		com_public c = com_public.getSingleton ();
+		removeListener (c.titleListeners, obj, func);
+	}
+
+	public static void addRestartFunc(GameObject obj, string func){
+		com_public c = com_public.getSingleton ();
+		addListener (c.restartListeners, obj, func);
+	}
+	public static void removeRestartFunc(GameObject obj, string func){
+		com_public c = com_public.getSingleton ();
+		removeListener (c.restartListeners, obj, func);
+	}
+
+	/// <summary>
+	/// Removes obj from all four receiver lists, for example from its OnDestroy. The primary targets
+	/// set with set*Func are left alone.
+	/// </summary>
+	public static void removeAllFunc(GameObject obj){
+		com_public c = com_public.getSingleton ();
+		removeListener (c.pauseListeners, obj, null);
+		removeListener (c.resumeListeners, obj, null);
+		removeListener (c.titleListeners, obj, null);
+		removeListener (c.restartListeners, obj, null);
+	}
 	/// <summary>
 	/// This is an instance method, so callers go through getSingleton. com_pause calls it right
-	/// before loading titleLevel.
+	/// before loading titleLevel. The primary target is messaged first, then the receivers added
+	/// with addTitleFunc.
 	/// </summary>
 	public void setReturnTitle(){
 		if (titleObj != null && titlefunc != null) {
 			titleObj.SendMessage (titlefunc);
 		}
+		notifyListeners (titleListeners, titleObj, titlefunc);
 	}
 	public void setRestartGame(){
 		if (restartObj != null && restartfunc != null) {
 			restartObj.SendMessage (restartfunc);
+		}
+		notifyListeners (restartListeners, restartObj, restartfunc);
+	}
+
+	private static void addListener(List<com_listener> list,GameObject obj,string func){
+		if (obj == null || func == null)
+			return;
+		for (int i=0; i<list.Count; i++) {
+			if (list[i].obj == obj && list[i].func == func)
+				return;
+		}
+		list.Add (new com_listener (obj, func));
+	}
+
+	/// <summary>
+	/// Drops entries of obj (all of its methods when func is null) and any entry whose object has
+	/// been destroyed.
+	/// </summary>
+	private static void removeListener(List<com_listener> list,GameObject obj,string func){
+		for (int i=list.Count-1; i>=0; i--) {
+			com_listener l = list[i];
+			if (l.obj == null || (l.obj == obj && (func == null || l.func == func))) {
+				list.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends each receiver its message in the order they were added. It walks a copy, so receivers
+	/// may add or remove entries from their handlers. One removed earlier in the same round is not
+	/// called, and the pair equal to the primary target is skipped because it was already messaged.
+	/// </summary>
+	private static void notifyListeners(List<com_listener> list,GameObject skipObj,string skipFunc){
+		com_listener[] calls = list.ToArray ();
+		for (int i=0; i<calls.Length; i++) {
+			com_listener l = calls[i];
+			if (!list.Contains (l))
+				continue;
+			if (l.obj == null) {
+				list.Remove (l);
+				continue;
+			}
+			if (skipObj != null && l.obj == skipObj && l.func == skipFunc)
+				continue;
+			l.obj.SendMessage (l.func);
 		}
 	}
 	#endregion
